A paragraph's list settings signal every change separately. Someone who sets a new prefix and then a starting number causes two change signals, and the first arrives while the list is half edited. Map swaps and incoming diffs have the same weakness, because they reach the five settings one after another.

Let callers treat several edits as one change with a single signal at the end, including when such edits nest. A map swap or diff should likewise signal at most once, after all five settings have handled it. A lone edit must still signal immediately. Disposal may drop a signal still being held back.

The list entity merges the change streams of its five properties straight into WhenChangeHappens. The comment above that assignment states the consequence: editing the prefix and then the starting number gives two signals. For one isolated edit that is right. For a list style made of a numbering type, a prefix, a postfix and a start, it means a subscriber does its work several times and sees states nobody intended.

The same weakness sits in the entity's own fan-outs. UpdateMap carries a comment saying all five properties must move to the new map together, yet it can only move them one after another. If IsEnabled_ signals while it is being moved, a subscriber that reads the whole entity at that moment finds the enabled flag from the new map and the starting number from the old one. UpdateMapOnInternalMapUpdate has the same order, and OnDiff hands the diff to each property in turn.

What I want is a way to say that a run of changes belongs together. While such a group is open, WhenChangeHappens remembers that something changed and stays quiet. When the outermost group closes, it gives one signal if anything was held and nothing otherwise. Map swaps and diffs open a group around themselves, and callers can open one through ITextList around their own edits.

A time-based operator such as Throttle or Buffer would be the shortest route, but it is the wrong one. It would delay the lone edit too, which today passes directly through the merge, and it would have to guess when an edit is finished. The caller knows exactly where the edit ends, so an explicit scope is both more precise and free of timing.

I also consider one method that takes all five values and writes them together. It would serve a full restyle but fit poorly when only two settings change, and it would do nothing for the diff and map paths. Since callers already write through the individual property interfaces, a disposable scope leaves that way of working untouched and covers all the cases with one mechanism.

The state splits in two. The number of open groups belongs to the entity, because a group applies to everyone. Whether a signal is being held belongs to each subscription: a subscriber that arrives halfway through a group should only hear about changes that reached it. Defer gives each subscription its own flag, and it keeps the subscribe-time behaviour of the merge, since the five streams are still subscribed to once per subscriber.

Take a list with prefix "(" and starting number 1, where the caller sets the prefix to "[" and the start to 3. Under the present lines the subscriber gets a Unit when the prefix is "[" and the start is still 1, then a second when the start is 3. Inside a group the first change sets the flag, the second leaves it set, and the close gives a single Unit with "[" and 3 in place. Without a group the count is zero, so both signals pass exactly as now.

For a diff that touches both the prefix and the postfix, the present OnDiff can signal from Prefix_ before Postfix_ has even received the diff. With the group around the calls, both signals are held and one goes out after StartingNumber_ has had its turn. A diff that changes none of the five still gives no signal, because closing a group with nothing held is silent. UpdateMap follows the same pattern.

There is a limit to be honest about. The properties are given a scheduler, and I infer from the constructor arguments only that they may use it for their notifications. If a property posts its signal to run later, and it arrives after the group has closed, it passes through as an ordinary single signal. Nothing is lost in that case, but nothing is combined either. How the properties use the scheduler still has to be checked.

Nesting matters because a caller's group may well contain a diff or a map swap that opens its own. A counter handles this: only the close that brings it to zero releases the held signal. Disposing the same handle twice must not decrement twice, and Disposable.Create from Rx already runs its action only once. In the internal paths a using declaration closes the group even if one property throws, so an exception cannot leave the entity mute.

Changes and closes could come from different threads, so the counter goes through Interlocked and Volatile. The per-subscription flag needs no lock of its own, because the merge delivers its notifications one at a time and the flag is only touched after it. If a change slips in after the counter reaches zero but before the close arrives, it goes out at once and clears the flag. The close then adds nothing, and that one signal covers what was held.

Completion needs care. Merging in a stream of group closings that never ends would keep WhenChangeHappens open even after all five property streams had completed. So Dispose completes that stream after the last property is disposed and before the map goes. I complete it rather than dispose it, because a disposed subject throws on subscription. A signal still held at that point is dropped, and a handle closed after disposal has no effect.

ITextList gains a member, so any other implementation of it would have to follow. TextList is probably the only one, which a full build will settle. A no-op default body would avoid the question, but it would also let an implementation silently ignore grouping, so I prefer the compiler to complain. The individual property streams are deliberately left alone; only the entity's merged stream is held back.

Tests should pin down that two edits in a group give one signal on the outer close, that the same edits without a group give two, and that an empty group gives none. They should also cover nested groups, a handle disposed twice, and a subscriber that joins mid-group. For UpdateMap and OnDiff, a subscriber should read all five settings when signalled and find them consistent. Finally, disposal with a group open should complete the stream if the property streams complete, without a late signal.

@@ -2,11 +2,15 @@
  * Models a paragraph's list settings as one entity over a shared LoroMap with five properties: an
  * enabled flag, a numbering type, prefix and postfix strings, and an integer starting number. Each
  * operation is fanned out to all five properties in a fixed order: map swaps, diffs, parent
- * connection and disposal. Their change streams are merged into a single WhenChangeHappens.
+ * connection and disposal. Their change streams are merged into a single WhenChangeHappens. While
+ * a change group is open, the merged stream holds its signals back and gives a single one when the
+ * outermost group closes. Map swaps and diffs run inside such a group, and callers can open one
+ * around several edits of their own.
  * Callers read and write each setting through the exposed property interfaces rather than through
  * the entity.
  */
 using System.Reactive.Linq;
+using System.Threading;
 using Pro.Entity.Properties;
 using Pro.Loro;
 using static System.Reactive.Linq.Observable;
@@ -37,9 +41,14 @@
                                     /// All five properties must be moved to the new map together.
                                     /// Otherwise, for example, the prefix could come from one map
                                     /// and the starting number from another.
+                                    /// The properties can only be moved one by one, so the
+                                    /// signals they raise meanwhile are held until the last one
+                                    /// has moved.
                                     /// </summary>
                                     public void UpdateMap(LoroMap value)
                                     {
+                                        using var changeGroup = GroupChanges();
+
                                         _map = value;
                                         IsEnabled_.UpdateMap(_map);
                                         NumberType_.UpdateMap(_map);
@@ -50,10 +59,13 @@
 
                                     /// <summary>
                                     /// This is the internal-update path. It calls each property's
-                                    /// matching method in the same order as UpdateMap.
+                                    /// matching method in the same order as UpdateMap, and holds
+                                    /// signals in the same way.
                                     /// </summary>
                                     public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                     {
+                                        using var changeGroup = GroupChanges();
+
                                         _map = value;
                                         IsEnabled_.UpdateMapOnInternalMapUpdate(_map);
                                         NumberType_.UpdateMapOnInternalMapUpdate(_map);
@@ -104,10 +116,17 @@
                                         // themselves.
                                         _linkedDisposables = new System.Reactive.Disposables.CompositeDisposable();
 
-                                        // Built once from all five change streams. Any single
-                                        // setting change produces one Unit, so editing the prefix
-                                        // and then the starting number gives two signals.
-                                        WhenChangeHappens = Merge(IsEnabled_.WhenChangeHappens, NumberType_.WhenChangeHappens, Prefix_.WhenChangeHappens, Postfix_.WhenChangeHappens, StartingNumber_.WhenChangeHappens);
+                                        // Built once from all five change streams. Outside a
+                                        // change group, any single setting change produces one
+                                        // Unit, so editing the prefix and then the starting number
+                                        // gives two signals. Inside a group, the same two edits
+                                        // give one signal when the group closes.
+                                        WhenChangeHappens = HoldWhileGrouped(Merge(
+                                            IsEnabled_.WhenChangeHappens,
+                                            NumberType_.WhenChangeHappens,
+                                            Prefix_.WhenChangeHappens,
+                                            Postfix_.WhenChangeHappens,
+                                            StartingNumber_.WhenChangeHappens));
                                     }
 
                                     /// <summary>
@@ -125,6 +144,8 @@
                                     /// <summary>
                                     /// Linked resources go first, then each property, and the
                                     /// shared map last, after everything that read from it.
+                                    /// A signal still held by an open change group is dropped,
+                                    /// and closing that group afterwards has no effect.
                                     /// </summary>
                                     public void Dispose()
                                     {
@@ -134,15 +155,23 @@
                                         Prefix_.Dispose();
                                         Postfix_.Dispose();
                                         StartingNumber_.Dispose();
+                                        // Completed so that WhenChangeHappens can still end once
+                                        // the property streams have ended. It is not disposed,
+                                        // because a later subscription would then throw.
+                                        _changeGroupClosed.OnCompleted();
                                         LoroMap.Dispose();
                                     }
 
                                     /// <summary>
                                     /// Every diff goes to all five properties with the same path,
-                                    /// and each property receives it.
+                                    /// and each property receives it. Signals raised on the way
+                                    /// are held until all five have handled the diff, so a diff
+                                    /// that touches several settings is announced once.
                                     /// </summary>
                                     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                                     {
+                                        using var changeGroup = GroupChanges();
+
                                         IsEnabled_.OnDiff(path, diff);
                                         NumberType_.OnDiff(path, diff);
                                         Prefix_.OnDiff(path, diff);
@@ -158,6 +187,64 @@
                                     /// registration immediately.
                                     /// </summary>
                                     public void ReleaseLinkedDisposables() => _linkedDisposables.Dispose();
+
+                                    /// <summary>
+                                    /// Opens a change group. Groups may nest, and only the close
+                                    /// of the outermost one releases a held signal. Disposing the
+                                    /// same handle again does nothing.
+                                    /// </summary>
+                                    public IDisposable GroupChanges()
+                                    {
+                                        Interlocked.Increment(ref _openChangeGroups);
+                                        return System.Reactive.Disposables.Disposable.Create(CloseChangeGroup);
+                                    }
+
+                                    private void CloseChangeGroup()
+                                    {
+                                        if (Interlocked.Decrement(ref _openChangeGroups) == 0)
+                                        {
+                                            _changeGroupClosed.OnNext(System.Reactive.Unit.Default);
+                                        }
+                                    }
+
+                                    /// <summary>
+                                    /// Passes changes straight through while no group is open.
+                                    /// Otherwise it remembers that there was a change and gives
+                                    /// one signal when the outermost group closes.
+                                    /// </summary>
+                                    private IObservable<System.Reactive.Unit> HoldWhileGrouped(
+                                        IObservable<System.Reactive.Unit> changes)
+                                    {
+                                        // Deferred so that every subscription has its own flag. A
+                                        // subscriber that joins in the middle of a group is only
+                                        // told about changes that reached it.
+                                        return Defer(() =>
+                                        {
+                                            var isHolding = false;
+                                            var closings = _changeGroupClosed.Select(_ => false);
+                                            var settingChanges = changes.Select(_ => true);
+
+                                            // The merge delivers one item at a time, so the flag
+                                            // needs no lock of its own.
+                                            return closings.Merge(settingChanges)
+                                                .Where(isSettingChange =>
+                                                {
+                                                    if (isSettingChange)
+                                                    {
+                                                        // A change that passes also covers any
+                                                        // change held before it.
+                                                        isHolding = Volatile.Read(ref _openChangeGroups) > 0;
+                                                        return !isHolding;
+                                                    }
+
+                                                    // A group without changes closes silently.
+                                                    var wasHolding = isHolding;
+                                                    isHolding = false;
+                                                    return wasHolding;
+                                                })
+                                                .Select(_ => System.Reactive.Unit.Default);
+                                        });
+                                    }
 
                                     /// <summary>
                                     /// These are exposed as read/write property interfaces, so
@@ -185,6 +272,14 @@
                                     public StringObservableProperty Postfix_;
                                     public IntObservableProperty StartingNumber_;
                                     private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+                                    /// <summary>
+                                    /// Fires each time the outermost change group closes.
+                                    /// </summary>
+                                    private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _changeGroupClosed = new();
+                                    /// <summary>
+                                    /// The number of groups now open, nested ones included.
+                                    /// </summary>
+                                    private int _openChangeGroups;
                                     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
                                 }
 
@@ -195,6 +290,16 @@
                                     IObservableProperty<string> Prefix { get; }
                                     IObservableProperty<string> Postfix { get; }
                                     IObservableProperty<int> StartingNumber { get; }
+
+                                    /// <summary>
+                                    /// Treats all edits made until the returned handle is disposed
+                                    /// as one change of the list: WhenChangeHappens stays quiet
+                                    /// meanwhile and then signals once, or not at all if nothing
+                                    /// changed. The streams of the single properties are not held
+                                    /// back. A signal that a property raises only after the group
+                                    /// has closed is passed on by itself.
+                                    /// </summary>
+                                    IDisposable GroupChanges();
                                 }
                             }
                         }
